The full lane tooltip is all or nothing. If computing the lane's length fails, or if one zone on the lane cannot be turned into its nested tooltip, the error escapes while the tooltip is being built. The user then loses the width, the node count and every healthy zone as well, with no hint of which item is at fault.

Keep everything that can be shown. A length that fails should read as unknown. Each failure should leave a short line in the tooltip that names the lane or zone and gives the cause. Lanes without such failures must look as they do today.

The full tooltip does two pieces of work that depend on the state of the lane's data. It asks `lanesRenderer` for a `CalculatedLane` and converts the result of `getLength()` to text, and it constructs one `MZoneTTip` per zone whose `Lane` equals `ls.Key`. Neither is guarded. The only case foreseen is a null `CalculatedLane`, which gives `str_unknown`. Anything thrown in either place leaves the constructor, so there is no `LaneTTip` at all, however much of it had been filled in.

That is a poor trade for a tooltip in a configurator, where half-finished settings are probably common and where hovering over a lane is a natural way to find out what is wrong with it. The hover code builds this control with `IsSubControl` false, so it takes exactly the unguarded branch. The statistics and trigger tooltips pass true and take the `else` branch, which only collapses parts, so they need nothing.

I could put one `try` around the whole branch, but that would still drop every zone after the bad one and would not say which one it was. Guarding in the caller is worse, because there the half-built control is already lost. The failure has to be contained per item: once around the length, and once for each zone. I catch `Exception` instead of a list of types, because a nested tooltip can probably fail in several ways and the answer is the same for all of them. The catch does not hide anything, since the cause ends up on screen.

For the length, I set the text to `str_unknown` first and overwrite it only when a calculated lane exists and its length converts. A null lane therefore still gives the unknown text and nothing more, which is right, because a lane that has not been calculated is not an error. If `getLength()` throws, say an `InvalidOperationException` with the message "Sequence contains no elements", the tooltip is lost today. With the new code the field reads as unknown and `spMLine` gets a line made of the lane's `ToString()`, a colon and that message. It is added before the zone loop runs, so it sits ahead of the zones.

For the zones, take a lane with three of them where building the second throws a `KeyNotFoundException` saying "The given key was not present in the dictionary." Today the loop stops there and none of the three is seen. Afterwards `spMLine` receives the first nested tooltip, then a line with the second zone's `ToString()` and that message, then the third nested tooltip. The substitute takes the failed zone's own place, so the order still follows the `Zones` dictionary. A lane whose zones all build gets the same children as before.

The line itself uses only the item's name and the exception's message, so it needs no new translatable text. I take the message from `GetBaseException()`, because a failure while loading a nested control's markup may arrive wrapped, and the inner cause is the useful part. Exception messages can be long, and a tooltip tends to grow with its content, so the text wraps at a maximum width of 300. How well the name reads depends on what `ZoneSettings` returns from `ToString()`, which is worth checking. The `lbUnits` cast stays unguarded: it depends on the application-wide converter and not on this lane, so a failure there is a different kind of fault.

A test should pin down four cases: a lane with no calculated lane shows the unknown text and no extra line; a throwing length shows the unknown text plus one line ahead of the zones; one failing zone among three leaves the other two in place with the cause between them; and a healthy lane has exactly one child per matching zone added. The comment at the top of the file also has to mention the substitute lines, since it describes what the full tooltip contains.

@@ -2,13 +2,15 @@
  * Builds a lane tooltip from the lane's settings: its name, a direction tag, and a toggle that is
  * set when the lane has no cars. As a full tooltip it adds the computed length, the width, the
  * node count and a nested zone tooltip for each zone on the lane. As a sub-control it collapses
- * those parts and the direction.
+ * those parts and the direction. When the length or a zone tooltip fails to build, a line with
+ * the lane or zone and the cause is shown and the rest of the tooltip is kept.
  */
 using SmartFrame.App.Settings;
 using SmartFrame.Modules.View.TMEMConfigurator.Properties;
 using SmartFrame.Modules.View.TMEMConfigurator.TISF;
 using SmartFrame.Util;
 using SmartFrame.WPF.Controls;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,10 +39,20 @@
 
             if (!IsSubControl)
             {
-                // Length comes from the renderer's calculated lane and falls back to the unknown
-                // text when no calculated lane exists.
-                CalculatedLane l = TMEMControl.lanesRenderer.getCalculatedLane(ls);
-                txtLength.Text = l != null ? HMIUnitConverter.distanceConverter.ConvertToString(l.getLength()) : SmartFrame.WPF.Controls.Properties.Resources.str_unknown;
+                // Length comes from the renderer's calculated lane and stays at the unknown text
+                // when no calculated lane exists or computing it fails. Only a failure adds a
+                // line with its cause, ahead of the zones.
+                txtLength.Text = SmartFrame.WPF.Controls.Properties.Resources.str_unknown;
+                try
+                {
+                    CalculatedLane l = TMEMControl.lanesRenderer.getCalculatedLane(ls);
+                    if (l != null)
+                        txtLength.Text = HMIUnitConverter.distanceConverter.ConvertToString(l.getLength());
+                }
+                catch (Exception ex)
+                {
+                    spMLine.Children.Add(createProblemLine(ls.ToString(), ex));
+                }
                 lbUnits.Content = ((ShortDistanceTypeConverter)HMIUnitConverter.distanceConverter).UnitText;
 
                 txtWidth.Text = HMIUnitConverter.distanceShortConverter.ConvertToString(ls.Width);
@@ -52,7 +64,7 @@
                 foreach (ZoneSettings z in TMEMControl.Settings.TISF.Zones.Values)
                 {
                     if (z.Lane == ls.Key)
-                        spMLine.Children.Add(new MZoneTTip(z, TMEMControl, null, true));
+                        spMLine.Children.Add(createZoneTip(z, TMEMControl));
                 }
             }
             else
@@ -62,5 +74,26 @@
                 spMLine.Visibility = Visibility.Collapsed;
             }
         }
+
+        // Builds the nested tooltip of one zone. A zone that fails gets a problem line in its
+        // place, so the other zones still show.
+        private static UIElement createZoneTip(ZoneSettings z, MDXTMEMControl TMEMControl)
+        {
+            try
+            {
+                return new MZoneTTip(z, TMEMControl, null, true);
+            }
+            catch (Exception ex)
+            {
+                return createProblemLine(z.ToString(), ex);
+            }
+        }
+
+        // The innermost exception carries the actual cause when a control fails to load.
+        private static UIElement createProblemLine(string subject, Exception ex)
+        {
+            string text = subject + ": " + ex.GetBaseException().Message;
+            return new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 300 };
+        }
     }
 }
